Writing a file date that falls outside what the DOS date format can hold gives a wrong date today, with no warning. The year field is only seven bits wide. Any year before 1980 or after 2107 is masked into that field and wraps silently, so a file stamped 1979 is sent to the device as 2107. Such dates should instead be pinned to the nearest end of the supported range. Callers should also be able to ask whether a date fits and read the earliest and latest supported moments. Then they can decide for themselves what to do with dates that do not fit.

DateTimeToRaw subtracts 1980 from the year, shifts it left by ShiftCreationDate_Year and masks the result with MaskCreationDate_Year. Month, day, hour, minute and halved seconds go through the same shift and mask. The existing comment admits that an out-of-range year wraps silently rather than throwing. That wrap is the weakness. The mask keeps only seven bits of the year offset, so the stored year is effectively the offset modulo 128. The result is a well-formed DOS date that names the wrong year. Nothing downstream can tell it apart from a genuine one.

Take 1979-06-15 10:20:30. The offset is -1, and -1 shifted left by 9 masked with 0xFE00 gives 0xFE00. With month 6 (0xC0) and day 15 (0xF), dateRaw comes out as 0xFECF. Reading that back through DateTimeFromRaw gives 2107-06-15. A date in 2200 has offset 220, which masks to 92, so it is stored as 2072. Both are plausible-looking dates, and both are wrong by about a century.

The other direction is already safe. DateTimeFromRaw decodes 0..127 into 1980..2107 and rejects impossible month, day and time values by returning null. So the repair belongs entirely on the encoding side. It also helps to give the range itself a name, so that callers can reason about it.

I see three ways to handle a year that does not fit: throw, report failure, or clamp. Throwing would change how SetFileInfoCommand behaves. That caller passes creation.Value straight into DateTimeToRaw and probably does not expect an exception from a conversion that has never thrown. A failure-reporting variant would leave the existing method wrapping, and the wrap is the actual bug. Clamping keeps the signature and keeps the call non-throwing. It turns a century-scale error into the closest value the format can express, which is what a file timestamp should degrade to. For callers that want to detect the situation instead of accepting the clamp, I am adding a check that says whether a DateTime lies in the representable years.

I am exposing two bounds, MinValue at 1980-01-01 00:00:00 and MaxValue at 2107-12-31 23:59:58. The maximum ends on an even second because seconds are stored in two-second steps, so :58 is the last value that survives a round trip exactly. The range test itself compares years only, not full DateTime values. A moment such as 2107-12-31 23:59:59 is representable in the sense that matters here: halving the seconds already turns it into :58. Clamping it to MaxValue would be harmless, but testing on the year keeps the check and the clamp consistent with what the bit field can hold. It also keeps them from getting tangled up with the existing two-second truncation, which stays as it is. Sub-second ticks and DateTime.Kind are ignored just as before, since only the component properties are read.

The clamp goes in a small private helper, and DateTimeToRaw reassigns its dateTime parameter through it before the encoding. Every existing shift and mask expression can then stay exactly as written. The comment above those expressions claims that out-of-range years wrap silently, which will no longer be true, so I am rewriting it. It will say that clamping happens first and why masking alone is not enough, and it keeps the 2024-03-15 → 0x586F example, which is unaffected. A summary on DateTimeToRaw will state the clamping behaviour for callers.

Under the new code, 1979-06-15 10:20:30 becomes MinValue before encoding. That gives dateRaw (0<<9)|(1<<5)|1 = 0x0021 and timeRaw 0, which decodes back to 1980-01-01 00:00:00. A date in 2200 becomes MaxValue. That gives dateRaw (127<<9)|(12<<5)|31 = 0xFF9F and timeRaw (23<<11)|(59<<5)|29 = 0xBF7D, which decodes to 2107-12-31 23:59:58. Any date from 1980 through 2107 encodes exactly as it does today, so for in-range input SetFileInfoCommand sees no difference. GetFileInfoMessage uses only the decoding path and is untouched.

Tests should pin down several cases. 1979-12-31 23:59:59 must encode to 0x0021/0x0000. A year like 2200 must encode to 0xFF9F/0xBF7D. 1980-01-01 and 2107-12-31 23:59:59 must encode without clamping, the latter landing on :58. 2024-03-15 must still give 0x586F. The range check must return false just outside both year boundaries and true on them. Decoding the clamped raw values must produce MinValue and MaxValue respectively.

@@ -7,6 +7,16 @@
 	/// </summary>
 	internal class DateConversion
 	{
+		/// <summary>
+		/// Earliest moment the DOS format can hold: 1980-01-01 00:00:00.
+		/// </summary>
+		public static readonly DateTime MinValue = new DateTime(1980, 1, 1, 0, 0, 0);
+
+		/// <summary>
+		/// Latest moment the DOS format can hold: 2107-12-31 23:59:58, since seconds are stored in two-second steps.
+		/// </summary>
+		public static readonly DateTime MaxValue = new DateTime(2107, 12, 31, 23, 59, 58);
+
 		/// <summary>
 		/// Returns a valid DateTime?, or null if one can't be calculated from the raw ushorts.
 		/// </summary>
@@ -31,11 +41,26 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Returns true if the DateTime falls in a year the DOS format can hold. Odd seconds and
+		/// sub-second precision are still lost when encoding.
+		/// </summary>
+		public static bool IsRepresentable(DateTime dateTime)
+		{
+			return dateTime.Year >= MinValue.Year && dateTime.Year <= MaxValue.Year;
+		}
+
+		/// <summary>
+		/// Encodes a DateTime into the raw DOS date and time words. Years before MinValue or after
+		/// MaxValue are clamped to the nearest end of the range rather than wrapped.
+		/// </summary>
 		public static void DateTimeToRaw(DateTime dateTime, out ushort dateRaw, out ushort timeRaw)
 		{
-			// Each field is masked after shifting, so an out-of-range year (before 1980 or after
-			// 2107) wraps silently instead of throwing. Example: 2024-03-15 gives
+			// Out-of-range years are clamped first, because the year field is only 7 bits wide and
+			// masking alone would wrap them (1979 would come back as 2107). Example: 2024-03-15 gives
 			// (44<<9)|(3<<5)|15 = 0x586F.
+			dateTime = Clamp(dateTime);
+
 			dateRaw = (ushort)((((dateTime.Year - 1980) << ShiftCreationDate_Year) & MaskCreationDate_Year) |
 				((dateTime.Month << ShiftCreationDate_Month) & MaskCreationDate_Month) |
 				((dateTime.Day << ShiftCreationDate_Day) & MaskCreationDate_Day));
@@ -44,6 +69,21 @@
 			timeRaw = (ushort)(((dateTime.Hour << ShiftCreationTime_Hour) & MaskCreationTime_Hour) |
 				((dateTime.Minute << ShiftCreationTime_Minute) & MaskCreationTime_Minute) |
 				(((dateTime.Second / 2) << ShiftCreationTime_Second) & MaskCreationTime_Second));
+		}
+
+		/// <summary>
+		/// Pulls a DateTime outside the representable years back to MinValue or MaxValue.
+		/// </summary>
+		private static DateTime Clamp(DateTime dateTime)
+		{
+			if (dateTime.Year < MinValue.Year)
+				return MinValue;
+
+			else if (dateTime.Year > MaxValue.Year)
+				return MaxValue;
+
+			else
+				return dateTime;
 		}
 
 		private const ushort MaskCreationDate_Year = 0xFE00;
